Recording to a network share is approved without anyone looking at its free space. A path starting with two backslashes is reported valid straight away, so a nearly full share passes and the recording is likely to fail later, while a local drive in the same state is refused with an explanation. Hold network paths to the same minimum as local drives, and raise the same error message when they fall short. A share whose space cannot be determined must still be accepted, as today. Results and message text for local drives must not change.

The check for a path that begins with two backslashes is a single unconditional answer: the method returns true and never looks at the minimum it was given. Every other path is turned into a DriveInfo, its remaining fraction is compared with minimumPercentage, and a shortfall produces an error that names the drive and the space required. So the two kinds of destination get very different treatment, although the question is the same for both: is there room to record?

The cause is probably that DriveInfo is built around drive letters and does not take a UNC name, so the existing comparison could not simply be reused. That explains the shortcut, but it does not make the answer right. A share with nothing left on it is reported as usable, and the user finds out only once writing begins, which is the moment this check exists to avoid.

Windows can answer the question directly. GetDiskFreeSpaceEx accepts a UNC directory and gives both the size and the free bytes, so I declare it through platform invoke rather than mapping a temporary drive letter, which would alter the user's session and need cleaning up. The call expects a trailing backslash on a UNC name, so I append one when the path lacks it. Of the two free counts it offers, I use the one available to the calling user, because on a share with quotas that is the space a recording can really use.

I ask about the path exactly as it is passed, not about the root of the share. Reducing it to the root is tempting, since a root exists even when the folder beneath it does not, but on a distributed namespace the root and a folder below it can live on different volumes. Measuring the wrong volume could refuse a destination that has plenty of room, and that is worse than not measuring it.

The important decision is what to do when the query gives no answer. The server may be offline, the folder may not have been created yet, or the account may lack permission. Today all of those paths are accepted, and nothing in a failed query shows that space is short. I therefore keep returning true there, and I treat a reported total of zero the same way, since no meaningful fraction can be computed from it. Only a measured shortfall turns into a refusal.

Take a share of 4000 GB with 20 GB left and the minimum of 0.01. At present the result is true and no error is raised. With the new check the fraction is 0.005, which is below 0.01, so the result is false and the error asks for 40.00GB, provided BytesToGB turns the total into 4000 and the culture writes a decimal point. If the same share has 400 GB left, the fraction is 0.1 and the result is true, just as it is now.

The comparison stays a strict less-than, matching the local one, so a share sitting exactly on the minimum passes. The division has to be done in floating point: both counts are whole numbers, and an integer division would yield zero for any share that is not completely empty, refusing nearly everything. Casting the free count to double before dividing takes care of that.

The error text should be the same for both kinds of path, so I move the computation of the required gigabytes and the wording into one shared helper that takes a name, a total size and the minimum. The local check hands it drive.Name and drive.TotalSize, which are the values it uses today, so its message comes out unchanged. Writing a second copy of that long string for shares would be quicker, but the two would sooner or later drift apart. For a share, the name in the message is the path as the caller gave it.

I also bring the network test inside the existing try block. Until now that branch could hardly fail, but it now calls into the system and may raise Notify, whose handlers can throw. A local drive already answers false when anything goes wrong there, and the network path should follow the same rule instead of letting an exception escape where none did before. The summary on the method and the description at the top both need rewording, since one speaks only of DriveInfo and the other says that shares skip the space check.

There is a cost: the call now waits for the server, and an unreachable host can take a while to time out. I considered pushing the query onto a background task, but then a caller that blocks on the returned task from the interface thread could deadlock, and avoiding that by dropping the context would raise Notify on another thread. Staying synchronous keeps completion and notification on the calling thread. Whether any caller runs this somewhere a pause would be noticeable still has to be checked.

Tests should pin down a share below the minimum giving false with exactly one error, one above it giving true with no error, and an unreachable share still giving true. The path should be tried with and without its trailing backslash, with the same outcome. Passing a minimum above 1 makes any readable share fall short, which gives a refusal without having to fill a disk. For a local drive that falls short, the message should be compared in full, because that text now comes from the shared helper.

@@ -2,14 +2,15 @@
  * Checks whether a drive path is usable for recording by comparing its remaining space with a
  * minimum fraction, and reports shortfalls through the Notify event. A single shared instance is
  * created lazily on first access to Instance. The string overload rejects null or empty input and
- * accepts UNC network paths without a space check. Any other path is wrapped in a DriveInfo and
- * passed to the private overload.
+ * measures UNC network paths through the Windows free-space query, accepting them when that query
+ * gives no answer. Any other path is wrapped in a DriveInfo and passed to the private overload.
  */
 using SoldeNia.WPF.Shared.Notifications;
 using SymeBex.Helpers;
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading.Tasks;
 
@@ -21,6 +22,12 @@
 
         readonly bool suppressNotify;
         readonly double minimumPercentage = 0.01;
+
+        // DriveInfo does not take UNC paths, so their space is read from Windows directly. The call
+        // returns false when the directory cannot be queried.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetDiskFreeSpaceEx(string directoryName, out long freeBytesAvailable, out long totalBytes, out long totalFreeBytes);
 
         private DriveHelper()
         {
@@ -46,8 +53,9 @@
             return await IsDriveValidAsync(drive, MinimumPercentage);
         }
         /// <summary>
-        /// Any exception from building or checking the DriveInfo, such as an unrecognized drive
-        /// name, is swallowed, and the result is false.
+        /// A UNC path is held to the same minimum as a local drive, but stays accepted when its
+        /// space cannot be read. Any exception from checking either kind of path, such as an
+        /// unrecognized drive name, is swallowed, and the result is false.
         /// </summary>
         public async Task<bool> IsDriveValidAsync(string drive, double minimumPercentage)
         {
@@ -55,12 +63,12 @@
             {
                 return false;
             }
-            else if (drive.StartsWith(@"\\")) // Drive is network path
-            {
-                return true;
-            }
             try
             {
+                if (drive.StartsWith(@"\\")) // Drive is network path
+                {
+                    return IsNetworkPathValid(drive, minimumPercentage);
+                }
                 return await IsDriveValidAsync(new DriveInfo(drive), minimumPercentage);
             }
             catch
@@ -78,13 +86,42 @@
 
             if (Drives.DrivePercentRemaining(drive) < minimumPercentage)
             {
-                // Example: if BytesToGB gives 500 for the drive and minimumPercentage is 0.01, the
-                // message asks for 5.00GB.
-                var minGB = Numbers.BytesToGB(drive.TotalSize) * minimumPercentage;
-                OnNotify(drive.Name + " doesn't contain the minimum space of " + minGB.ToString("0.00") + "GB required to record." + Environment.NewLine + "Please delete files off the drive to create more space.", MessageTypes.ERROR);
+                NotifyShortage(drive.Name, drive.TotalSize, minimumPercentage);
                 drivesAreGoodToGo = false;
             }
             return drivesAreGoodToGo;
+        }
+
+        /// <summary>
+        /// Compares the space left on a UNC path with the minimum fraction. A path whose space
+        /// cannot be read counts as valid, so an offline share or a missing folder is not refused.
+        /// </summary>
+        bool IsNetworkPathValid(string path, double minimumPercentage)
+        {
+            if (!TryGetNetworkSpace(path, out var freeBytes, out var totalBytes)) return true;
+
+            if ((double)freeBytes / totalBytes < minimumPercentage)
+            {
+                NotifyShortage(path, totalBytes, minimumPercentage);
+                return false;
+            }
+            return true;
+        }
+        static bool TryGetNetworkSpace(string path, out long freeBytes, out long totalBytes)
+        {
+            // Windows requires a trailing backslash on a UNC directory name.
+            var directory = path.EndsWith(@"\") ? path : path + @"\";
+
+            // The free count is the one available to the current user, so quotas are respected.
+            return GetDiskFreeSpaceEx(directory, out freeBytes, out totalBytes, out _) && totalBytes > 0;
+        }
+
+        void NotifyShortage(string name, long totalBytes, double minimumPercentage)
+        {
+            // Example: if BytesToGB gives 500 for the total and minimumPercentage is 0.01, the
+            // message asks for 5.00GB.
+            var minGB = Numbers.BytesToGB(totalBytes) * minimumPercentage;
+            OnNotify(name + " doesn't contain the minimum space of " + minGB.ToString("0.00") + "GB required to record." + Environment.NewLine + "Please delete files off the drive to create more space.", MessageTypes.ERROR);
         }
 
         void OnNotify(string message, MessageTypes type)
